When loading or creating a contract program history record yields an object of the wrong type, the failure is a bare cast error. It doesn't say which table, key or factory was involved. Record those details for diagnosis, and keep results and exceptions the same for callers.

Both `Load` and `LoadFromSource` choose between a partition-bound factory and a global one, then cast the result straight to `ContractProgramHistory2` in the same expression. If the factory hands back some other entity type, the cast throws `InvalidCastException`, whose standard message names only the source and target types. The table name, the key and the factory that answered are all known at that moment, and all of them are lost. The mismatch is not far-fetched: the entity type registry registers this class under `IDES.CONTRACT_PROGRAM_HISTORY`, while these methods ask for `RENVIFEN.CONTRACT_PROGRAM_HISTORY`. Whether the two names are reconciled somewhere else still has to be checked, but a wrong mapping would probably surface exactly here.

I hold the factory result in a local, test its type, write an error through `System.Diagnostics.Trace` when it is wrong, and then perform the same cast. Wrapping the failure in a new exception would carry the details too, but callers who catch `InvalidCastException` or read its message would see something different. Tracing leaves that contract alone and needs no logging facility beyond the standard library. The two messages stay separate because the facts differ: `Load` has the `initialize` flag, while `LoadFromSource` has the key.

Take `LoadFromSource(42)` where `SessionFactory` returns an object of type `X.Other`. Today the caller gets only the cast exception with the two type names. Afterwards the trace first receives "RENVIFEN.CONTRACT_PROGRAM_HISTORY loaded by key '42' through SessionFactory came back as X.Other", and then the same exception is thrown. When the factory returns a proper `ContractProgramHistory2`, nothing is traced and that object is returned as before.

A null result needs care, because casting null succeeds and both methods return null today. An `is` test alone would treat null as a mismatch and then fail on `GetType`, so the condition excludes it. A null key simply formats as empty text. Tests should pin down that a wrong type still raises `InvalidCastException` after one error entry naming the right factory, with and without a partition, and that null and correctly typed results trace nothing.

@@ -369,11 +369,19 @@
     {
         // When a partition is given the object is created through that partition's context;
         // otherwise a global factory is used. Both branches are cast to object so the conditional
-        // has one type, and the outer cast throws InvalidCastException if the factory returns
-        // anything other than this class.
-        return (ContractProgramHistory2) (partition != null
+        // has one type, and the final cast throws InvalidCastException if the factory returns
+        // anything other than this class. That exception names only the two types, so the table
+        // and the factory are traced first.
+        object entity = partition != null
             ? (object) ContextFactory.Create(partition, "RENVIFEN.CONTRACT_PROGRAM_HISTORY", initialize)
-            : ObjectFactory.Create("RENVIFEN.CONTRACT_PROGRAM_HISTORY", initialize));
+            : ObjectFactory.Create("RENVIFEN.CONTRACT_PROGRAM_HISTORY", initialize);
+        if (entity != null && !(entity is ContractProgramHistory2))
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RENVIFEN.CONTRACT_PROGRAM_HISTORY created through {0} came back as {1} (initialize: {2})",
+                partition != null ? "ContextFactory" : "ObjectFactory", entity.GetType().FullName, initialize);
+        }
+        return (ContractProgramHistory2) entity;
     }
 
     /// <summary>
@@ -383,9 +391,16 @@
     {
         // Same partition rule as Load. The id is passed through unchanged, so its type must match
         // what the session layer expects for the key of this table.
-        return (ContractProgramHistory2) (partition != null
+        object entity = partition != null
             ? (object) ContextSessionFactory.Load(partition, "RENVIFEN.CONTRACT_PROGRAM_HISTORY", id)
-            : SessionFactory.Load("RENVIFEN.CONTRACT_PROGRAM_HISTORY", id));
+            : SessionFactory.Load("RENVIFEN.CONTRACT_PROGRAM_HISTORY", id);
+        if (entity != null && !(entity is ContractProgramHistory2))
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RENVIFEN.CONTRACT_PROGRAM_HISTORY loaded by key '{0}' through {1} came back as {2}",
+                id, partition != null ? "ContextSessionFactory" : "SessionFactory", entity.GetType().FullName);
+        }
+        return (ContractProgramHistory2) entity;
     }
 }
 }
